A watch-list label that consists only of octal digits but is too long for a ushort, such as "70000", passes the octal check and then makes ushort.Parse throw an OverflowException. Saving the watch list then fails for every label, and looking up the engineering parameter of such a received row fails too. Such labels should be treated like other unreadable labels: left out of the saved list, with no engineering parameter.

Today SaveDataAsync and RefreshEngParameter both check a label in the same way before reading it. The label must be non-empty and must pass OctalToStringConverter.IsOctal, and then ushort.Parse reads the octal digits as a decimal number. That check decides whether the text is readable. It does not decide whether the number fits. The user types watch-list labels by hand, so a row can easily hold more digits than intended. For "70000" every digit is octal, so the check passes, and then ushort.Parse is asked for 70000, which is above 65535. It throws OverflowException. In SaveDataAsync the throw happens while the whole Where/Select/ToList chain runs, so ReceiverSetting.Labels is not assigned at all. One bad row therefore loses the save of every good row. In RefreshEngParameter the same throw ends the method before row.RefreshFormattedData, so the display is not rebuilt either.

The code already handles an unreadable label quietly. An empty or non-octal label is left out of the save, and it gives a null EngParameter. A label that is too large is just another unreadable label, so it should go down the same path. It should not get a separate exception or a message. I will put the three conditions into one private static helper that both places share: not empty, IsOctal, and ushort.TryParse. That way the two places cannot drift apart again. I also considered limiting labels to the ARINC range of 000–377. I am not doing that, because labels such as "777" parse and are saved today, and that would change stored data.

In SaveDataAsync the rows now go through the helper. Only the ones that parse are kept, in their original order, and the result is still a list of ushort, so ReceiverSetting.Labels gets the same type as before. The "310" to 310 round trip with LoadSelectLabelsAsync stays as it is, and the comment that describes it has to be reworded to point at the helper. In RefreshEngParameter the condition keeps Setting.IsEngUnitsIncluded as its first test, so the label is parsed only when engineering units are included, as now. The parsed value goes straight to App.LLabels.FindParameter. The helper keeps the && order, so IsOctal and TryParse never see an empty label. A null label still throws on Length as it does today, because fixing that is not part of this task.

Two examples show the difference. With the watch list holding "310", "70000" and the "[Add new Label]" placeholder, the present lines throw OverflowException and store nothing. The new lines store [310], because the placeholder fails IsOctal and "70000" fails TryParse. A received row with label "70000" and engineering units included throws today. With the change it gets EngParameter null, and its formatted data is still refreshed.

A test should pin down four things. Saving with one oversized label among valid ones stores exactly the valid ones in order. "65535" is still accepted and "65536" is rejected. RefreshEngParameter on an oversized label leaves EngParameter null without throwing. Valid labels such as "005" and "310" give the same results as before.

@@ -213,11 +213,15 @@
         /// <summary>Keeps the watched labels in ReceiverSetting.Labels.</summary>
         public async Task SaveDataAsync()
         {
-            // Only non-empty rows that pass IsOctal are kept, and the && order means IsOctal and
-            // ushort.Parse never see an empty label. ushort.Parse reads the octal digits as a
-            // decimal number, so "310" is stored as 310 and LoadSelectLabelsAsync turns it back
-            // into "310".
-            ReceiverSetting.Labels = SelectLabels.Where(row => row.Label.Length > 0 && OctalToStringConverter.IsOctal(row.Label)).Select(row => ushort.Parse(row.Label)).ToList();
+            // Only rows that TryParseLabel accepts are kept: empty and non-octal labels, and those
+            // too long for a ushort such as "70000", are left out instead of failing the whole
+            // save. The octal digits are read as a decimal number, so "310" is stored as 310 and
+            // LoadSelectLabelsAsync turns it back into "310".
+            ReceiverSetting.Labels = SelectLabels
+                .Select(row => TryParseLabel(row.Label, out ushort value) ? (ushort?)value : null)
+                .Where(value => value.HasValue)
+                .Select(value => value.Value)
+                .ToList();
             await Task.CompletedTask;
         }
 
@@ -263,14 +267,26 @@
             // A row's own Equipment takes precedence; otherwise its EquipmentId is padded to three
             // characters, e.g. "5" to "005", before the lookup.
             Equipment equipment = row.Equipment ?? App.LEquipments.FindEquipment(row.EquipmentId.PadLeft(3, '0'));
-            // Without engineering units, or with an empty or non-octal label, EngParameter is set
-            // to null; otherwise the label is parsed as in SaveDataAsync and matched with the
-            // equipment's Id.
-            row.EngParameter = Setting.IsEngUnitsIncluded && row.Label.Length > 0 && OctalToStringConverter.IsOctal(row.Label)
-                ? App.LLabels.FindParameter(ushort.Parse(row.Label), equipment.Id) : null;
+            // Without engineering units, or with a label TryParseLabel rejects (empty, non-octal or
+            // too long for a ushort), EngParameter is set to null; otherwise the label is parsed as
+            // in SaveDataAsync and matched with the equipment's Id.
+            row.EngParameter = Setting.IsEngUnitsIncluded && TryParseLabel(row.Label, out ushort label)
+                ? App.LLabels.FindParameter(label, equipment.Id) : null;
             // The formatted text is rebuilt in both cases, so a cleared parameter also updates the
             // display.
             row.RefreshFormattedData();
+        }
+
+        /// <summary>
+        /// Reads a label the way the label database numbers it: its octal digits taken as a
+        /// decimal number. Returns false for an empty or non-octal label, and for one whose digits
+        /// do not fit a ushort, such as "70000", so that it is skipped rather than throwing.
+        /// </summary>
+        private static bool TryParseLabel(string text, out ushort label)
+        {
+            label = 0;
+            // The && order means IsOctal and TryParse never see an empty label.
+            return text.Length > 0 && OctalToStringConverter.IsOctal(text) && ushort.TryParse(text, out label);
         }
 
         /// <summary>
